The editor speed boost on "v" fights with every state that sets its own speed. Holding the key forces all three directions to maxRunSpeed × 3 every frame, even while aiming, carrying an object or in close camera mode. Releasing it always puts back plain maxRunSpeed, so the player leaves the key aiming or carrying at full run speed.

What is wanted is a temporary speed factor that sits on top of whatever speed the current state asked for. It should survive state switches. Clearing it should give back exactly the state's own speeds. Other scripts should also be able to use it for boosts or slowdowns.

Today almost all speed handling goes through SetSpeed, which writes one value straight into charMot.movement.maxForwardSpeed, maxSidewaysSpeed and maxBackwardsSpeed. States use it with their own numbers. FreeRun uses maxRunSpeed (6 by default), AimCamera uses 1.5f, StartPickObject uses 2.0f and StartPutDownObject goes back to maxRunSpeed. The joystick script also calls SetSpeed (2.5f) to slow down and FreeRun to release. CloseCameraMode is the one place that does not go through SetSpeed. It writes 2.5f into the sideways and backward limits directly and leaves forward alone.

The editor block in Update treats speed as a single global value. While "v" is held it calls SetSpeed (maxRunSpeed * 3) every frame, and on key-up it calls SetSpeed (maxRunSpeed). Nothing remembers what the state wanted before the boost, so the boost overwrites the state speed and the release restores a guess.

Take the aimed case. AimCamera sets 1.5 on all axes. Holding "v" gives 18/18/18, and the 1.5 can never come back, because each frame calls SetSpeed (18) again. On release the player gets 6/6/6 while aimed is still true and the SideWalks animation is still playing. Carrying is the same: 2.0 becomes 18, then 6, while semiLockedState still says an object is being held. In close camera mode the speeds start at 6/2.5/2.5, become 18/18/18 while the key is held, and end as 6/6/6, so the slower strafe and back speeds are lost.

The root problem is that there is one number where two are needed. One is the speed the state asked for; the other is a temporary modifier. I want to store the state's request per axis (baseForwardSpeed, baseSidewaysSpeed, baseBackwardsSpeed) and a speedMultiplier that defaults to 1. The motor limits are then always derived as base × multiplier. SetSpeed keeps its signature and meaning: it sets all three base values to the same number and reapplies. With a multiplier of 1 it writes exactly what it writes today, so the joystick's SetSpeed (2.5f) and every state in the file behave as before.

CloseCameraMode needs per-axis control, so I give it a small public method that sets forward, sideways and backward base speeds separately. SetSpeed becomes a one-line call into it. CloseCameraMode then asks for (baseForwardSpeed, 2.5f, 2.5f). That keeps the documented behaviour of leaving forward speed alone, and it no longer writes the motor fields behind the multiplier's back. One small difference remains. Today "forward keeps its current value" means the raw motor value, which could include a boost. After the change it keeps the state's forward speed, and the boost is applied on top. Since every state path in the file sets speed through SetSpeed, baseForwardSpeed should match what the motor had without a boost. Other scripts probably only use SetSpeed too, though that still has to be checked.

The multiplier gets a setter and a reset. The setter clamps negative values to zero with Mathf.Max; a negative maximum speed makes no sense for the motor. It returns early when the value does not change. The early return matters because the editor block still polls Input.GetKey every frame. Without it, the motor fields would be rewritten every frame for no reason, and any direct tweak elsewhere would be clobbered each frame. The reset simply sets the multiplier to 1, so releasing the boost restores base × 1, which is exactly the state's speed.

I considered other ways. One was to remember the speed at key-down and restore it at key-up. That breaks as soon as the state changes while the key is held: aim, press "v", stop aiming, release "v" would restore 1.5 in free run. Another was to have each state check a "boost active" flag. That spreads the concern into every state method and invites the same bugs again. A multiplier applied in one place is the smallest model that composes with any state change in either order.

With the new lines, the aimed example gives 1.5 × 3 = 4.5 on all axes while "v" is held, and 1.5 again on release. Carrying gives 6 while held and 2 on release. Close camera mode gives 18/7.5/7.5 while held and 6/2.5/2.5 on release. If the player stops aiming while still holding "v", FreeRun calls SetSpeed (maxRunSpeed) and the motor gets 18 straight away. Releasing then gives 6, which is correct for free run. The boost no longer depends on being reapplied every frame, but keeping GetKey in the poll is harmless because of the early return.

Edge cases. Before Awake the base speeds are zero, but Awake ends with FreeRun, which sets them through SetSpeed before any Update or external call can read them. So CloseCameraMode always sees a real baseForwardSpeed. The constructor sets speedMultiplier to 1 next to the existing defaults. It has to, because a zero default would stop the player entirely. The new fields are NonSerialized like maxRunSpeed, so nothing in the inspector or saved scene data changes. If focus is lost and the key-up is missed, the boost stays on, just as the 18 stays on today. Nothing gets worse there.

KillMain turns off control and this component. It does not need to reset the multiplier, because charMot.canControl is false and nothing moves the player afterwards. I leave it alone so that death behaves exactly as before.

The comment above the editor block describes the old "three times maxRunSpeed, back to maxRunSpeed" behaviour and would become false. I rewrite it to say the boost triples the current state speed and that release keeps whatever speed the state has set in the meantime. The comment in CloseCameraMode about forward speed keeping its value stays true in substance, but I reword it to say it keeps the state's forward speed. The constructor comment about FreeRun and StartPutDownObject restoring maxRunSpeed stays accurate, because both still pass maxRunSpeed to SetSpeed.

A test should pin down four things. First, SetSpeed with the default multiplier writes the same value to all three motor fields. Second, setting a multiplier of 3 after SetSpeed (1.5f) gives 4.5, and a later SetSpeed (2) gives 6 without touching the multiplier again. Third, resetting brings back exactly 2. Fourth, CloseCameraMode after FreeRun with a multiplier of 3 gives forward 18 and sideways and backward 7.5, and 6/2.5/2.5 after reset. A negative multiplier should give zero speeds rather than negative ones.

Callers see no change in what they call or get at a multiplier of 1. The joystick's slow-down and release, the weapon controller's melee and healing calls, and the animation controller's camera mode switches all reach the same motor values as today. The only visible difference is in the editor while "v" is held and just after it is released. That is the behaviour being fixed. Other scripts also gain a public way to apply their own temporary speed factor.

@@ -56,6 +56,19 @@
 	[System.NonSerialized]
 	public float maxRunSpeed;
 
+	// Speeds last requested by the current state, before the multiplier is applied.
+	[System.NonSerialized]
+	public float baseForwardSpeed;
+	[System.NonSerialized]
+	public float baseSidewaysSpeed;
+	[System.NonSerialized]
+	public float baseBackwardsSpeed;
+
+	// Temporary factor applied on top of the state speed (1 = no change); it is kept when
+	// states switch, so clearing it always gives back the state's own speeds.
+	[System.NonSerialized]
+	public float speedMultiplier;
+
 	public bool cameraIsLocked;
 
 	public bool triggerIsOn;
@@ -76,6 +89,7 @@
 	{
 		// Base run speed; FreeRun and StartPutDownObject restore movement to this value.
 		maxRunSpeed = 6;
+		speedMultiplier = 1;
 		triggerIsOn = true;
 	}
 	
@@ -109,12 +123,12 @@
 		//for testing purposes
 		if (Application.isEditor) {
 			
-			// Editor-only speed boost, three times maxRunSpeed while "v" is held (18 with the
-			// default 6); release goes back to maxRunSpeed.
+			// Editor-only speed boost, three times the current state speed while "v" is held;
+			// release drops the boost and keeps whatever speed the state has set meanwhile.
 			if (Input.GetKey ("v"))
-				SetSpeed (maxRunSpeed * 3);
+				SetSpeedMultiplier (3);
 			else if (Input.GetKeyUp ("v"))
-				SetSpeed (maxRunSpeed);
+				ResetSpeedMultiplier ();
 		
 		}
 	}
@@ -318,9 +332,45 @@
 	
 	public void SetSpeed (float speed)//simple speed set
 	{
-		charMot.movement.maxForwardSpeed = speed;
-		charMot.movement.maxSidewaysSpeed = speed;
-		charMot.movement.maxBackwardsSpeed = speed;
+		SetDirectionalSpeed (speed, speed, speed);
+	}
+
+	/// <summary>
+	/// Sets the state speed for each direction; the active speedMultiplier is applied on top.
+	/// </summary>
+	public void SetDirectionalSpeed (float forward, float sideways, float backwards)
+	{
+		baseForwardSpeed = forward;
+		baseSidewaysSpeed = sideways;
+		baseBackwardsSpeed = backwards;
+		ApplySpeed ();
+	}
+
+	/// <summary>
+	/// Scales the state speed until reset; state changes keep the factor. Negative values count
+	/// as zero.
+	/// </summary>
+	public void SetSpeedMultiplier (float multiplier)
+	{
+		multiplier = Mathf.Max (0, multiplier);
+		
+		if (multiplier == speedMultiplier)
+			return;
+		
+		speedMultiplier = multiplier;
+		ApplySpeed ();
+	}
+
+	public void ResetSpeedMultiplier ()//back to the plain state speed
+	{
+		SetSpeedMultiplier (1);
+	}
+
+	public void ApplySpeed ()//state speed times multiplier to the motor
+	{
+		charMot.movement.maxForwardSpeed = baseForwardSpeed * speedMultiplier;
+		charMot.movement.maxSidewaysSpeed = baseSidewaysSpeed * speedMultiplier;
+		charMot.movement.maxBackwardsSpeed = baseBackwardsSpeed * speedMultiplier;
 	}
 	
 	
@@ -607,9 +657,8 @@
 		cameraIsLocked = true;
 		motion.GetNearNoZoom ();
 		inGameGui.ShowCross ();
-		// Only sideways and backward speeds drop; forward speed keeps its current value.
-		charMot.movement.maxSidewaysSpeed = 2.5f;
-		charMot.movement.maxBackwardsSpeed = 2.5f;
+		// Only sideways and backward speeds drop; forward speed keeps the state's current value.
+		SetDirectionalSpeed (baseForwardSpeed, 2.5f, 2.5f);
 	}
 	
 	public void FarCameraMode ()
